The material lookup popup spells out the same things more than once. The four grid headings are listed in two methods that must agree, the two one-time session values are taken over by two copies of the same steps, and single click and double click each carry their own selection checks and their own way of saving the chosen material number. A change to one copy can easily miss the other. Please have each of these stated once. The page must behave exactly as today: same headings and order, same session keys, same click and double-click results.

The popup says several things twice, and each pair has to stay in step by hand. The most delicate is the list of headings. VirtualBind declares a local array with 物料编号, 物料名称, 物料规格 and 供应形态 to build an empty table, and materpublic03_Init declares the same array to build the bound columns. Each bound column takes its DataField from its heading, so the names in the empty table have to match the names used in the Init handler. Nothing enforces that today; two literals merely happen to be equal.

If someone renames a heading in the Init handler only, the grid would look for a field that the empty table lacks, and binding that table could go wrong. The reverse slip gives the same mismatch. That is why I want one array for both methods. A private static readonly field next to the control declaration suits this: the headings do not depend on the request, and neither method writes to the array.

With a shared array, the index loops lose their reason. Both run from 0 up to and including GetUpperBound(0), which is 3 for four headings, and use the index only to read the entry. A foreach visits the same four entries in the same order, so 物料编号 stays first and 供应形态 stays last. The comment in the Init handler explains the upper bound arithmetic, which no longer applies, so I reword it. I keep its useful half, that query column names must match the headings.

The second pair is in Page_Load. For materpublicselect and again for materpublic02_materid, the code checks whether the session entry is non-null, copies it into ViewState under the same key and sets the session entry to null. Only the key differs. One small method taking the key expresses that, and the comment about reading each value once belongs on that method, since it describes both values and not just the first.

The order of the two calls stays as it is, and both still run before the code that follows them, whose comment says both values are needed to query. Suppose the session holds nothing under materpublicselect and "01" under materpublic02_materid, with a select text already in ViewState from an earlier request. Today the first block is skipped, the second puts "01" into ViewState and nulls the session entry. With the shared method, the first call returns at once and leaves the stored select text alone, and the second does the same copy and clear. Both keys end in the same state.

That case matters in practice, because materpublic02 submits the materpublic03 form in the neighbouring frame. A new material id therefore probably arrives on a postback while the select text comes from ViewState. The shared method must not overwrite the ViewState entry with null when the session has nothing, which is why the null check comes first and returns before anything is written.

The third pair is the click handling. DblClicking and DataGridPro1_OnSelectionChanged both return when SelectedItemCount is 0, both return when GetFirstSelectedItemIndex() is -1, and both then read cell 0 of the clicked row through GetCellValue and save it under publicMaterID. The only differences are the name of the row index parameter, the brace style and an explicit this before Session. The double click then goes on to set the window's return value, and it must do so only when a material number has been saved.

So the shared method needs to report whether it stored anything. I have it return a bool: false when either guard stops it, true after the session entry is written. The double-click handler returns on false and otherwise carries on to the return value script. The single-click handler has nothing further to do, so it ignores the result. Having the double-click handler call the selection handler instead would save a method, but that handler returns nothing, so the double click would still need its own guards before touching the window.

Take a grid with one selected row, where row index 2 is clicked and its first cell reads "M001". At present either handler passes both guards, reads Items[2].Cells[0] and stores "M001" under publicMaterID; the double click then runs its window script. With the shared method the index 2 is handed over, the same cell is read, the same value is stored, and true lets the double click continue. On an empty grid SelectedItemCount is 0, so today both handlers leave without touching Items. The shared method returns false at the same check, nothing is stored and no script is issued.

I join the two guards with a conditional or, which keeps the evaluation order: the count is checked first, and the first selected index is asked for only when the count is not 0. The clicked row index is still what picks the row, not the first selected index. Swapping them might look tidy, but it could change which material is taken if several rows can be selected, so I leave that choice exactly as it stands.

Everything new is private, and the handler names and signatures stay as they are, so code that subscribes to or submits this page has nothing to adapt to. The session and ViewState keys are also unchanged, which matters because other pages probably write the first two and read publicMaterID. I considered turning the keys into constants as well, but publicMaterID now occurs once in the click code, and the two incoming keys are short literals at the call site, so constants would add names without removing a real copy.

A test should pin down the four headings in order, both as columns of the empty table and as HeaderText and DataField of the bound columns. It should check that a session value lands in ViewState and is cleared from the session, and that an absent one leaves an existing ViewState entry intact. For the clicks, it should check that both kinds store the first cell of the clicked row, and that with no selection neither stores anything and the double click sets no return value.

@@ -24,6 +24,9 @@
 		/* 控件定义 */
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// 表格列标题，同时也是数据字段名
+		private static readonly string[] GridColumns = {"物料编号", "物料名称", "物料规格", "供应形态"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// ====== 双击处理函数注册 ======
@@ -38,19 +41,8 @@
 			DataGridPro1.theDataGrid.ToolTip = "双击可选择";
 
 
-			if (Session["materpublicselect"] != null)
-			{
-				// Each session value is read once: it is copied to ViewState and the session key
-				// is cleared, so later postbacks reuse the select text instead of picking up
-				// session data left by another page.
-				this.ViewState.Add("materpublicselect",Session["materpublicselect"]);
-				Session["materpublicselect"] = null;
-			}
-			if (Session["materpublic02_materid"] != null)
-			{
-				this.ViewState.Add("materpublic02_materid",Session["materpublic02_materid"]);
-				Session["materpublic02_materid"] = null;
-			}
+			MoveSessionToViewState("materpublicselect");
+			MoveSessionToViewState("materpublic02_materid");
 			// Both values are needed to query. The material id entry is then removed, so a
 			// postback rebinds only when a new id arrives through session, while the select text
 			// stays in ViewState.
@@ -86,16 +78,24 @@
 		}
 		#endregion
 
+		// Each session value is read once: it is copied to ViewState and the session key is
+		// cleared, so later postbacks reuse the ViewState copy instead of picking up session data
+		// left by another page.
+		private void MoveSessionToViewState(string key)
+		{
+			if (Session[key] == null)
+				return;
+			this.ViewState.Add(key,Session[key]);
+			Session[key] = null;
+		}
+
 		// 显示初始虚结果集
 		private void VirtualBind()
 		{
-			// 定义数据集
-			string[] columns = {"物料编号", "物料名称", "物料规格", "供应形态"};
-
 			DataTable dt = new DataTable();
-			for(int i=0;i<=columns.GetUpperBound(0);i++) 
+			foreach(string column in GridColumns)
 			{
-				dt.Columns.Add(columns[i], typeof(string));
+				dt.Columns.Add(column, typeof(string));
 			}
 			
 			// 结果集绑定
@@ -106,20 +106,8 @@
 		// 双击处理函数
 		private void DblClicking(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-            // Both guards return silently when nothing is selected, so a double-click on an empty
-            // grid never reaches Items.
-            if (DataGridPro1.SelectedItemCount == 0)
-            {
-                return;
-            }
-            if (DataGridPro1.GetFirstSelectedItemIndex() == -1)
-            {
-                return;
-            }
-			// The first cell holds the material number, following the column order built in
-			// materpublic03_Init.
-			string code = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex].Cells[0]);
-			this.Session.Add("publicMaterID",code);
+			if (!StoreMaterialId(iMouseDblClickedRowIndex))
+				return;
 			// window.returnValue has to be set before CloseWindow, since the window is gone
 			// afterwards.
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
@@ -130,15 +118,20 @@
 		// 响应单、双击事件处理函数
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
-			if (DataGridPro1.SelectedItemCount == 0)
-				return;
-			if(DataGridPro1.GetFirstSelectedItemIndex() == -1)
-				return;
+			StoreMaterialId(iMouseClickedRowIndex);
+		}
 
-			string code = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);
+		// 保存所选行的物料编号；没有选中行时返回 false
+		private bool StoreMaterialId(int iRowIndex)
+		{
+			// Nothing selected: return silently, so a click on an empty grid never reaches Items.
+			if (DataGridPro1.SelectedItemCount == 0 || DataGridPro1.GetFirstSelectedItemIndex() == -1)
+				return false;
+
+			// The first cell holds the material number, following the order of GridColumns.
+			string code = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iRowIndex].Cells[0]);
 			Session.Add("publicMaterID",code);
-
-			return;
+			return true;
 		}
 		#endregion
 
@@ -176,19 +169,15 @@
 			// 参数设置
 			DataGridPro1.Align = DataGridPro.GridAlign.Full;
 
-			// 定义数据集
-			string[] columns = {"物料编号", "物料名称", "物料规格", "供应形态"};
-
 			// 表格头
 			BoundColumn bc;
-			// GetUpperBound(0) is 3 for four headings, so four bound columns are added, each bound
-			// to the data field named like its heading; query column names must match these
-			// headings.
-			for(int i=0;i<=columns.GetUpperBound(0);i++) 
+			// One bound column is added per heading, each bound to the data field named like its
+			// heading; query column names must match these headings.
+			foreach(string column in GridColumns)
 			{
 				bc = new BoundColumn();
-				bc.HeaderText = columns[i];
-				bc.DataField = columns[i];
+				bc.HeaderText = column;
+				bc.DataField = column;
 				DataGridPro1.theDataGrid.Columns.Add(bc);
 			}
 		}
